When a multiplication question ends, nothing outside the question can tell what happened. The score goes into the game controller, and on FINISH the cards are dropped. The question's own state is protected. So the game cannot tell whether the player got the answer right, what they answered, what the right product was, whether the timer ran out, or how long they took.

The game needs a per-question outcome that callers can read after the question finishes, or be notified of as soon as it is judged. Without it there is no way to build a recap of the round or any progress tracking.

Today the question reaches a verdict once, on entering SCORE. There _operationAnswerValue comes from the hook and _curScore from _ComputeScore, and the timer is stopped. After that the outcome only drives internal branching. _curScore picks GOOD_ANSWER or WRONG_ANSWER and is passed to ControllerGame.AddScore. Both values are protected, and the class exposes only Launch, IsFinished, ValidateAnswer and ClearScreen. The game controller polls IsFinished and then moves on, so it never learns how the question went.

The information also disappears. StateFinish resets both cards and nulls _cardQuestionLeft and _cardQuestionRight, so once IsFinished returns true the operands are gone. Whether the question was decided by the player or by the timer is never stored at all. CHRONO_FINISHED and CHECK_VALIDATION_ANSWER both end in SCORE, and nothing records which path led there. Answer time is not tracked either. The timer is launched when the intro ends, but no moment is kept.

I want the question to build an outcome record when it enters SCORE and keep it until the next Launch. The record should hold the two card values, the expected product, the answer value, the score, whether the timer ran out, and the seconds between the end of the intro and scoring. A small public nested class fits the file. It sits next to the other state, a caller can read it after FINISH, and the cards being nulled does not affect it because the values are copied out. I also add an IsCorrect helper on it that says score > 0. That is the same test the state machine already uses to choose the good branch.

For reading the record I provide two things, a HasResult / GetLastResult pair and an event raised on entering SCORE. The pair suits the controller, which already polls IsFinished and can read the result on the same frame. The event follows the pattern the class already consumes with fillOtherScoreHandler, a delegate that outside code subscribes to with +=. Offering both costs little, and the event lets a recap view listen without the controller having to relay anything.

I considered raising the event on entering FINISH instead, so that the score would already be added. That fails for ClearScreen. It can jump straight to CLEAR_SCREEN and then FINISH without ever passing through SCORE, and in that case there is no verdict to report. SCORE is the single place where the verdict exists, so that is where the record is built and announced. When a question is cleared without scoring, HasResult stays false and GetLastResult returns null, which honestly says no answer was judged.

The timeout flag needs its own field. I set it to true on entering CHRONO_FINISHED, the only state reached when _bhvGameTimer.IsFinished() is true in either waiting state. Launch resets it to false along with the result and the start time. Otherwise a timeout from the previous question would carry into the next one, since the same component is launched again for each question.

For answer time I store Time.time when StateIntro's update sees _CheckIntroFinished(), right beside the _bhvGameTimer.Launch() call. I record it whether or not a timer is present, because the duration still matters in games without a timer. The start time is -1 until then. If ValidateAnswer forces SCORE during LAUNCH or INTRO, the duration is left at 0 rather than measured from some unrelated moment. I use Time.time instead of the FSM's GetTimeElapsedInCurState because the span covers two or three states (CHECK_ANSWER_FILLED, CHECK_VALIDATION_ANSWER, possibly CHRONO_FINISHED), and that helper resets on every transition.

The expected product is left_value * right_value only when both cards are present, and -1 otherwise. That mirrors _ComputeScore, which treats a missing card as a score of 0. A caller can then tell "wrong product" apart from "no question to compute". Card values are copied one by one so a single missing card still reports the other. I read .value directly because it is already used as a number in _ComputeScore and in the swap comparison, and is probably an int.

Take an example with cards 3 and 4. The intro ends at Time.time = 10, and the player validates at 12.5 with answer 12. Today the controller gains ComputeScoreBylevel(curLevel) points, and after FINISH nothing public reveals that 3×4 was asked or that 12 was right. With the record built at SCORE, the result shows leftValue 3, rightValue 4, expectedValue 12, answerValue 12, score equal to that level score, bTimedOut false and answerDuration 2.5. IsCorrect returns true.

Now a timeout on cards 6 and 7 with nothing entered, using the base hook that returns 0. Today the only trace is a call to AddScore(0). Under the new behaviour CHRONO_FINISHED sets the flag, and SCORE is entered after its 0.5 second pause. The result shows expectedValue 42, answerValue 0, score 0 and bTimedOut true, and answerDuration is the full chrono length plus that pause. IsCorrect returns false.

There are edge cases. If ValidateAnswer is called twice, SCORE is probably re-entered and the result is rebuilt and announced again, with the same verdict but a later duration. I accept that, because it reflects what the state machine actually did. Subclasses override StateScore, and BhvOperationQuestionCard is one of them. They probably call base.StateScore, and that still has to be checked. If one does not, it gets no record, just as it would already get no _curScore. The record is built after _curScore is assigned and after the timer stops, so the two always match the branch that follows.

No existing behaviour moves. States, transitions, timings, score handling and the Launch signature stay the same, and every current caller keeps compiling and behaving as before. The file header gains a sentence about the record, because it is the place that describes what SCORE does.

A test should cover a correct answer, a timeout and a ClearScreen without scoring. The correct answer should show IsCorrect with bTimedOut false. The timeout should give score 0 with bTimedOut true and a positive duration. ClearScreen without scoring should leave HasResult false after FINISH. The test should also check that the event fires exactly once for a normal run and that a second Launch clears the previous result.

@@ -7,6 +7,10 @@
  * jump straight to SCORE or CLEAR_SCREEN. _curScore, set once on entering SCORE, picks the good or
  * wrong branch and is the amount later added to ControllerGame. The virtual hooks return empty
  * defaults here, so subclasses supply the player's answer.
+ *
+ * On entering SCORE an outcome record is also built (operands, expected product, answer, score,
+ * timeout, answer duration). It survives FINISH, can be read through HasResult and GetLastResult
+ * until the next Launch, and is announced through questionResultHandler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +63,58 @@
 	/// When true, the score displays are skipped and the score is added directly.
 	/// </summary>
 	private bool		_bNoScore;
+
+	/// <summary>
+	/// Outcome of one question, filled on entering SCORE and kept after FINISH so callers can read
+	/// it once the cards have been dropped.
+	/// </summary>
+	public class QuestionResult
+	{
+		public int		leftValue;
+		public int		rightValue;
+		/// <summary>
+		/// Product of the two cards, or -1 when a card was missing.
+		/// </summary>
+		public int		expectedValue;
+		public int		answerValue;
+		public int		score;
+		/// <summary>
+		/// True when scoring came from the timer running out rather than from validation.
+		/// </summary>
+		public bool		bTimedOut;
+		/// <summary>
+		/// Seconds between the end of the intro and scoring; 0 when scoring happened before the
+		/// intro ended.
+		/// </summary>
+		public float	answerDuration;
+
+		/// <summary>
+		/// Same test as the good/wrong branch: a positive score means a correct product.
+		/// </summary>
+		public bool IsCorrect()
+		{
+			return (score > 0);
+		}
+	}
+
+	public delegate void QuestionResultHandler(QuestionResult result);
+	/// <summary>
+	/// Raised each time SCORE is entered, with the freshly built result.
+	/// </summary>
+	public event QuestionResultHandler questionResultHandler;
+
+	/// <summary>
+	/// Null until SCORE is entered; reset by Launch. Stays null if ClearScreen skips scoring.
+	/// </summary>
+	private QuestionResult	_lastResult;
+	/// <summary>
+	/// Set on entering CHRONO_FINISHED.
+	/// </summary>
+	private bool		_bTimedOut;
+	/// <summary>
+	/// Time.time when the intro finished, or -1 while it has not.
+	/// </summary>
+	private float		_answerStartTime = -1f;
 
 	/// <summary>
 	/// States are registered in the constructor so they exist before base.Awake runs. Every
@@ -174,6 +230,11 @@
 		_bhvGameTimer = bhvGameTimer;
 		_bNoScore = bNoScore;
 
+		// Forgets the outcome of the previous question.
+		_lastResult = null;
+		_bTimedOut = false;
+		_answerStartTime = -1f;
+
 		// The intro itself starts once LAUNCH's update handler moves on to INTRO.
 		SetState((int)E_STATES.LAUNCH);
 	}
@@ -196,6 +257,43 @@
 		if (GetState() == (int)E_STATES.FINISH)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// True once SCORE has been entered since the last Launch.
+	/// </summary>
+	public bool HasResult()
+	{
+		return (_lastResult != null);
+	}
+
+	/// <summary>
+	/// The outcome of the current or last question, or null when it was never scored.
+	/// </summary>
+	public QuestionResult GetLastResult()
+	{
+		return _lastResult;
+	}
+
+	/// <summary>
+	/// Copies the operands and verdict out of the current state. Must run after _curScore is set.
+	/// </summary>
+	private QuestionResult _BuildResult()
+	{
+		QuestionResult result = new QuestionResult();
+		result.expectedValue = -1;
+		if (_cardQuestionLeft)
+			result.leftValue = _cardQuestionLeft.value;
+		if (_cardQuestionRight)
+			result.rightValue = _cardQuestionRight.value;
+		if ((_cardQuestionLeft) && (_cardQuestionRight))
+			result.expectedValue = _cardQuestionLeft.value * _cardQuestionRight.value;
+		result.answerValue = _operationAnswerValue;
+		result.score = _curScore;
+		result.bTimedOut = _bTimedOut;
+		if (_answerStartTime >= 0f)
+			result.answerDuration = Time.time - _answerStartTime;
+		return result;
 	}
 	
 	/// <summary>
@@ -381,7 +479,8 @@
 		{
 			if (_CheckIntroFinished())
 			{
-				// The timer only starts after the intro animation ends.
+				// The timer, and the answer duration, only start after the intro animation ends.
+				_answerStartTime = Time.time;
 				if (_bhvGameTimer)
 					_bhvGameTimer.Launch();
 				SetState((int)E_STATES.CHECK_ANSWER_FILLED);
@@ -457,6 +556,8 @@
 		switch(stateEvent)
 		{
 		case E_FSM_EVENT.FSM_ENTER:
+			// Remembered so the result can tell a timeout from a validation.
+			_bTimedOut = true;
 			break;
 			
 		case E_FSM_EVENT.FSM_UPDATE:
@@ -486,6 +587,10 @@
 			{
 				_bhvGameTimer.Stop();
 			}
+			// The verdict is final here, so the outcome is recorded and announced.
+			_lastResult = _BuildResult();
+			if (questionResultHandler != null)
+				questionResultHandler(_lastResult);
 			break;
 			
 		case E_FSM_EVENT.FSM_UPDATE:
